On the PVI statistic page a single press of the delete key wipes the collected statistic at once. The key sits beside the scroll and OK keys, so one slip destroys the figures an operator came to read, and nothing brings them back. Clearing should need a deliberate confirmation: after the delete key, the page asks visibly and clears only when the OK key is pressed. An unanswered question should lapse after ten seconds with the time left shown, and scrolling or leaving the page should withdraw it. Without an open question, OK returns to the caller as before.

The key handler of this page compares the pressed key with its bindings in a fixed order, and the first comparison is the destructive one. When `e.KeyData` equals `keyDelete`, it calls `ClearStatistic` straight away. There is no intermediate state and no feedback, although the neighbouring branches only scroll the list or leave the page. The page exists to let somebody read collected errors, so an accidental press costs exactly what the page is for.

What I want is a small question state inside the page. The delete key opens it, the OK key confirms it, and everything else leaves the statistic alone. I keep that state in one integer, the seconds left for an answer, where zero means that no question is open. A separate boolean would only give me two values that could disagree.

The obvious alternative is to press the delete key twice. I decide against it because a key that is held down probably reaches this handler as a series of presses, as keyboard repeat normally does. A slightly long press would then confirm itself, which is the very slip I want to catch. With OK as the answer, a repeating delete key merely restarts the countdown and never clears anything, provided the two actions have different keys.

The other alternative is a separate message box page. That would take the operator away from the figures being discussed, and it would run through this page's own deactivation, which stops the refresh, and then through activation again. The page would also have to carry the result across that round trip. A label lying over the lower edge of the statistic keeps most of the list in view and needs no navigation at all.

The label docks to the bottom and is added to the controls before `pviDiagStatistic`. In Windows Forms the control added first lies on top, and the statistic covers the full 640 by 384 area, so the order matters: added second, the label would be hidden behind it. The statistic itself is not docked, so showing the label does not move or shrink it. A label also takes no focus, so key delivery should stay as it is. How the page's own resizing treats a docked label is something I still have to check on a larger screen.

For the timeout I use a Windows Forms timer with an interval of 1000 milliseconds. Its tick runs on the user interface thread, so it can write to the label directly. Ticking once a second, instead of once after ten, lets the text show the remaining time, and an operator who sees the number fall understands why the question vanishes on its own.

The class already has a `components` field that starts as null and a `Dispose` that releases it when it is set. I create the container in `InitializeComponent` and hand it to the timer's constructor, so the existing disposal covers the timer without further code. I only extend the comment there, because the container now actually holds something.

Take F3 as the delete key and F1 as the OK key. Today, F3 calls `ClearStatistic` immediately, and a following F1 navigates to the caller with the figures already gone. With the new handler, F3 sets the seconds to 10 and shows the question naming F1. F1 then closes the question, clears the statistic and returns from the handler, so the page stays open. A second F1 finds no question and navigates to the caller through the unchanged branch.

Now take F3 followed by the scroll-up key. Today that clears and then scrolls. In the new handler the open question sees a key that is neither OK nor delete, closes itself, and control falls through to the ordinary chain, which scrolls up. I prefer this to swallowing the key, because someone who scrolls has plainly gone back to reading, and asking for the same press twice would feel broken. A key without any binding withdraws the question as well and does nothing else.

The early return after confirmation is essential. Without it the same OK press would go on to the last branch of the chain and leave the page in the moment it clears the statistic. The operator should see the cleared list instead. It also means that OK has two meanings, which is why the text on the label states what it does right now, using the key that is actually bound rather than a fixed name.

If a configuration binds OK and delete to the same key, the first press opens the question and the second confirms it, because the OK check comes first while a question is open. For that unusual setup the protection against a held key is lost, but it is still better than today, where the first press clears. The order of the remaining checks does not change, so a key bound to several actions still triggers only the first of them once no question intervenes.

Leaving the page has to close the question too. The deactivating handler currently only switches the control's refresh off. If I left it at that, the countdown would carry on in the background, and a quick return could find an old question for which OK means delete. Closing it there stops the timer, hides the label and resets the seconds. Should some other handler cancel the deactivation, the operator merely loses an open question, and the data stays.

Two comments need to follow the behaviour. The one about entering from outside says that the OK key later returns to the pushed caller, which now holds only while no question is open. The one in the key handler says that the delete key empties the statistic, and it now only asks. The field comment on the bindings and the file's opening comment gain the double role of OK, since a maintainer would look there first.

A test should pin down that delete alone never reaches `ClearStatistic`, that delete then OK reaches it exactly once without navigating, and that a further OK navigates. It should also cover ten ticks without an answer, after which OK navigates and the statistic is intact. I would add a case where delete is pressed again after nine ticks, because that must give a full ten seconds, and one where the page is deactivated with the question open. Opening stops and starts the timer for this reason, so the first second after a repeated press is a whole one.

@@ -3,7 +3,9 @@
  * it or return to the caller. Activating refuses to open the page and shows a warning box when no
  * PVI connection exists. Activated reads the four key bindings from the navigation node, then
  * passes the connection to the control and starts its refresh timer. DeActivating stops the timer,
- * so the control updates only while the page is active.
+ * so the control updates only while the page is active. The delete key only opens a question over
+ * the statistic. The OK key confirms it and clears; any key other than these two, ten seconds
+ * without an answer or leaving the page withdraws it.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +30,24 @@
         private de.dordato.pm.winforms.PviDiagStatistic pviDiagStatistic;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// Question shown over the lower edge of the statistic while clearing waits for the OK key.
+        /// </summary>
+        private System.Windows.Forms.Label labelDeleteQuestion;
+        /// <summary>
+        /// Ticks once a second while the question is open.
+        /// </summary>
+        private System.Windows.Forms.Timer timerDeleteQuestion;
+        /// <summary>
+        /// Seconds an unanswered question stays open.
+        /// </summary>
+        private const int DeleteQuestionSeconds = 10;
+        /// <summary>
+        /// Seconds left for the answer; 0 means that no question is open.
+        /// </summary>
+        private int deleteQuestionSecondsLeft = 0;
+        /// <summary>
         /// All bindings stay Keys.None until the page is activated and the navigation node supplies
-        /// them.
+        /// them. The OK key also confirms an open question before it returns to the caller again.
         /// </summary>
         private Keys keyOk = Keys.None;
         private Keys keyDelete = Keys.None;
@@ -46,7 +64,8 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // Container components are released only when disposing explicitly.
+            // Container components are released only when disposing explicitly; they include the
+            // timer of the clearing question.
             if( disposing )
             {
                 if (components != null) 
@@ -65,7 +84,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pviDiagStatistic = new de.dordato.pm.winforms.PviDiagStatistic();
+            this.labelDeleteQuestion = new System.Windows.Forms.Label();
+            this.timerDeleteQuestion = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.flexResize)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pmMiniTouchKeyboardController)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pviDiagStatistic)).BeginInit();
@@ -87,8 +109,27 @@
             this.pviDiagStatistic.TabIndex = 0;
             this.pviDiagStatistic.TimerRefreshActivated = false;
             // 
+            // labelDeleteQuestion
+            // 
+            this.labelDeleteQuestion.BackColor = System.Drawing.SystemColors.Info;
+            this.labelDeleteQuestion.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.labelDeleteQuestion.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelDeleteQuestion.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.labelDeleteQuestion.Location = new System.Drawing.Point(0, 344);
+            this.labelDeleteQuestion.Name = "labelDeleteQuestion";
+            this.labelDeleteQuestion.Size = new System.Drawing.Size(640, 40);
+            this.labelDeleteQuestion.TabIndex = 1;
+            this.labelDeleteQuestion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelDeleteQuestion.Visible = false;
+            // 
+            // timerDeleteQuestion
+            // 
+            this.timerDeleteQuestion.Interval = 1000;
+            this.timerDeleteQuestion.Tick += new System.EventHandler(this.timerDeleteQuestion_Tick);
+            // 
             // PagePviDiagStatistic
             // 
+            this.Controls.Add(this.labelDeleteQuestion);
             this.Controls.Add(this.pviDiagStatistic);
             this.Font = new System.Drawing.Font("Arial Unicode MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "PagePviDiagStatistic";
@@ -104,11 +145,29 @@
 
         private void navigationHelper_KeyPressed(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // An open question sees the key first; only the OK key empties the statistic.
+            if (this.deleteQuestionSecondsLeft > 0)
+            {
+                if (e.KeyData == this.keyOk)
+                {
+                    this.CloseDeleteQuestion();
+                    this.pviDiagStatistic.ClearStatistic();
+                    // The confirming key must not leave the page as well.
+                    return;
+                }
+                // A held delete key is no answer and only restarts the countdown below; every
+                // other key withdraws the question and then does its usual job.
+                if (e.KeyData != this.keyDelete)
+                {
+                    this.CloseDeleteQuestion();
+                }
+            }
+
             // Checks run in order, so a key bound to several actions triggers only the first one;
-            // the delete key empties the collected statistic.
+            // the delete key only asks whether to empty the collected statistic.
             if (e.KeyData == this.keyDelete)
             {
-                this.pviDiagStatistic.ClearStatistic();
+                this.OpenDeleteQuestion();
             }
             else if (e.KeyData == this.keyScrollUp)
             {
@@ -124,6 +183,54 @@
                 MF.Services.NavigationController.NavigateToCaller();
             }
         }
+
+        /// <summary>
+        /// Shows the clearing question, or restarts its countdown if it is already open.
+        /// </summary>
+        private void OpenDeleteQuestion()
+        {
+            // Stopping first gives a restarted countdown a full first second.
+            this.timerDeleteQuestion.Stop();
+            this.deleteQuestionSecondsLeft = DeleteQuestionSeconds;
+            this.UpdateDeleteQuestionText();
+            this.labelDeleteQuestion.Visible = true;
+            this.timerDeleteQuestion.Start();
+        }
+
+        /// <summary>
+        /// Hides the clearing question; the statistic itself is not touched.
+        /// </summary>
+        private void CloseDeleteQuestion()
+        {
+            this.timerDeleteQuestion.Stop();
+            this.deleteQuestionSecondsLeft = 0;
+            this.labelDeleteQuestion.Visible = false;
+        }
+
+        /// <summary>
+        /// Writes the confirming key and the remaining time into the question.
+        /// </summary>
+        private void UpdateDeleteQuestionText()
+        {
+            this.labelDeleteQuestion.Text = string.Format(
+                "Statistik wirklich löschen? Mit {0} bestätigen, sonst bleibt sie erhalten (noch {1} s).",
+                this.keyOk.ToString(), this.deleteQuestionSecondsLeft);
+        }
+
+        private void timerDeleteQuestion_Tick(object sender, System.EventArgs e)
+        {
+            this.deleteQuestionSecondsLeft--;
+            if (this.deleteQuestionSecondsLeft > 0)
+            {
+                this.UpdateDeleteQuestionText();
+            }
+            else
+            {
+                // No answer in time counts as a refusal.
+                this.CloseDeleteQuestion();
+            }
+        }
+
         /// <summary>
         /// Servicefunktionen wurden aktiviert.
         /// </summary>
@@ -165,7 +272,7 @@
             if (MF.Services.NavigationController.IsCalledFromOutside())
             {
                 // Entering from outside pushes the caller, and the OK key later returns to it
-                // through NavigateToCaller.
+                // through NavigateToCaller, unless it answers an open clearing question.
                 MF.Services.NavigationController.PushCaller();
             }
 
@@ -193,6 +300,8 @@
         /// </summary>
         private void navigationHelper_DeActivating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A question left open must not wait for the OK key when the page comes back.
+            this.CloseDeleteQuestion();
             this.pviDiagStatistic.TimerRefreshActivated = false;
         }
     }
